Code that asks whether a content cache's content type covers a scope has only HasFlag, which answers true for Unknown whatever the cache holds. There is also no single question for "any of these scopes", such as either writer cache. Provide both scope tests for content types, with Unknown matched only by Unknown, so caches are not picked by accident. Existing values and HasFlag results stay the same.

ContentCacheContentType is a flags enum whose zero member, Unknown, stands for the absence of any scope. The summary on the enum already warns that Unknown tests true under HasFlag for every value, but it only states the trap and offers nothing to use in its place. HasFlag computes (value & flag) == flag, and with a flag of 0 that is always 0 == 0. Anyone who selects caches by a scope held in a variable has to remember to treat zero separately.

The second gap is in the combined case. HasFlag given several bits demands all of them. A cache marked WebAppWriter has the value 32, and DataVisibilityWriter|WebAppWriter is 48, so HasFlag compares 32 & 48, which is 32, with 48 and says false. That is correct for "covers all of these", but it is the wrong answer to "is this one of the writer caches". That question needs either two HasFlag calls or a hand-written mask, and the mask form gives yet another result for Unknown, because anything masked with 0 is never non-zero.

I want two named questions beside the enum: Covers for all the requested scopes and CoversAny for at least one. Extension methods suit this because an enum cannot carry methods of its own. Putting the tests on IContentCache would oblige ContentCache, which implements it, to change too, and would not help where only the enum value is at hand. Renumbering Unknown would also remove the trap, but it would change a value other code may depend on, so the numbers stay put and HasFlag keeps behaving as it does.

The one case that needs a decision is Unknown as the requested scope. I make both methods agree: it matches only a content type that is itself Unknown. So WebServerRoot, 8, asked about Unknown gives true with HasFlag and false with Covers, while Unknown asked about Unknown is true in both. In the other direction, an Unknown content type asked about WebAppWriter is false, since 0 & 32 is 0. CoversAny hands the zero case to Covers so that the rule is written once. For the writer example, CoversAny sees 32 & 48 as 32, which is non-zero, and returns true, while Covers still returns false for the same pair. With a single requested scope the two methods always agree.

The enum summary should point to the new methods, since that is where a reader meets the warning. Tests should pin the Unknown cases in both directions for both methods, the single writer against the combined pair, and a combined content type such as Common|Organization, 3, which covers itself but not WebServerRoot. Code that already calls HasFlag is unaffected; whether any of it should move to the new methods still has to be checked separately.

@@ -59,7 +59,8 @@
 
     /// <summary>
     /// Flags enum, so a cache can cover several scopes at once, e.g. Common|Organization = 3.
-    /// Unknown is 0 and tests true under HasFlag for every value.
+    /// Unknown is 0 and tests true under HasFlag for every value; use Covers or CoversAny
+    /// where the scope asked for may be Unknown.
     /// </summary>
     [System.Flags]
     public enum ContentCacheContentType {
@@ -73,4 +74,34 @@
         DataVisibilityWriter = 16,
         WebAppWriter = 32,
     }
+
+    /// <summary>
+    /// Scope tests in which Unknown means that no scope is known, not a match for everything.
+    /// </summary>
+    public static class ContentCacheContentTypeExtensions {
+        /// <summary>
+        /// True when all of the scopes asked for are covered. Unknown is covered only by Unknown.
+        /// </summary>
+        /// <param name="contentType">the content type of a cache</param>
+        /// <param name="scopes">one scope, or several combined</param>
+        public static bool Covers(this ContentCacheContentType contentType, ContentCacheContentType scopes) {
+            if (scopes == ContentCacheContentType.Unknown) {
+                return contentType == ContentCacheContentType.Unknown;
+            }
+            return (contentType & scopes) == scopes;
+        }
+
+        /// <summary>
+        /// True when at least one of the scopes asked for is covered, e.g. either of the writers.
+        /// Unknown is covered only by Unknown.
+        /// </summary>
+        /// <param name="contentType">the content type of a cache</param>
+        /// <param name="scopes">one scope, or several combined</param>
+        public static bool CoversAny(this ContentCacheContentType contentType, ContentCacheContentType scopes) {
+            if (scopes == ContentCacheContentType.Unknown) {
+                return contentType.Covers(scopes);
+            }
+            return (contentType & scopes) != ContentCacheContentType.Unknown;
+        }
+    }
 }
